Grid lookups in the player controller assume every position maps to a cell inside the level grid. When the player drifts past an intersection on the edge of the maze, coin collection rounds that position to an index outside the grid and throws instead of finding nothing. The same lookups throw if the player starts outside the grid, and in that case Restart also fails on the missing starting intersection. Off-grid positions should read as empty cells, and a player with no valid start should stay idle where it is instead of crashing the level.

Three methods read the level grid directly: GetPathPosition, GetIntersectPosition and GetTeleporter. Each turns a position into two integers and indexes GameplayController.instance.grid[x, y]. The first rounds with Mathf.RoundToInt and the other two truncate with an int cast. None of them checks the indices against the grid's size. A position outside the grid therefore throws from the array access, and the existing null checks never get a chance to run.

GetCoins is the most exposed of the three because it runs every frame from PlayerMovement with the player's live transform position. The player is not always on a junction. Arrival is judged by overshoot and the player probably moves a whole frame step before that is noticed, so it can briefly stand beyond an intersection that sits on the outer column or row.

Here is a concrete case. The player travels left from an intersection at x = 3 toward one at x = 0, at the default speed of 6, during a long frame. It can step from x = 0.05 to x = -0.55 in one frame. Measured from x = 3, the squared distance at 0.05 is 8.7025, which is below the target's 9, so it has not yet arrived. GetCoins then runs at -0.55. Mathf.RoundToInt(-0.55) is -1, and grid[-1, y] throws an IndexOutOfRangeException. That kills the frame's update, probably every frame until the snap happens.

With a bounds-checked lookup, the same position gives a null cell. GetCoins already treats null as "no coin here", so nothing is collected that frame and the player snaps on the next one. The far edges behave the same way: an index equal to the grid's length in either dimension is rejected, not read.

The second weak spot is the start. InitializePlayerVariables calls GetIntersectPosition on the player's local position and already copes with a null result: startingPosition and currentPosition stay null and ChangePosition cannot start a move. But if the player is placed outside the grid, that lookup throws before reaching the null check. Once the lookup is safe, the null path really is reachable, and that exposes Restart.

Restart dereferences startingPosition.transform.position unconditionally, and GameplayController calls Restart on the player between levels. A player whose start cell was empty or off the grid therefore fails there with a NullReferenceException.

For Restart I want the least surprising behaviour that keeps the level running. If startingPosition is null, I clear currentPosition, targetPosition and previousPosition, set direction and nextMove to zero, keep position at Vector2.left, and return. I do this after the animator and sprite renderer are re-enabled and canMove is set, so those parts of Restart still happen.

With a zero direction the idle sprite is shown, because the animation state treats zero as stopped. With a null target nothing slides. With a null currentPosition any later input only queues nextMove and never calls CanMove. I keep position at left because its documentation says it holds the last non-zero heading, so it must not become zero.

I considered re-running the lookup inside Restart in case the grid changed. The player's transform would still be wherever it was, so the lookup would most likely give the same answer, and it would blur the fact that Start must run first. I leave it out.

For the lookups, I prefer one private helper that takes integer indices and returns the cell, or null when x or y is negative or not less than grid.GetLength(0) or grid.GetLength(1). I do not want to repeat the bounds test three times, and I do not want to clamp indices into the grid. Clamping would hand back a real cell the player is not on. In GetCoins that could collect a coin from the edge column while the player is outside it, and in GetIntersectPosition it could start the player on an intersection it is not standing on.

Each caller keeps its own rounding: GetPathPosition still rounds, and the other two still truncate. That way every position that maps into the grid today maps to the same cell afterwards. I read the grid as a two-dimensional GameObject array, which is what the existing [x, y] indexing and the assignment to GameObject imply.

Truncation has one wrinkle I deliberately leave alone. A position like -0.4 truncates to 0 and still reads column 0, exactly as now. Only positions whose index actually falls outside the array change behaviour, and those used to throw, so no working case changes its result.

GetTeleporter is fed the positions of intersections the player just snapped to. Those should lie inside the grid, so the helper changes nothing there in practice, but it keeps the three lookups consistent. Its teleporter and gateway logic stays as it is. Two comments need mending: the one in InitializePlayerVariables should mention the off-grid case and what Restart then does, and the one in GetCoins should say that a position off the grid finds no cell.

A test should pin down three things. GetPathPosition at (-0.55, y) returns null rather than throwing, as does a position rounding to the grid's width. GetIntersectPosition for a player placed beyond the grid leaves startingPosition null without an exception. Restart on such a player leaves direction at zero, targetPosition null and the transform unmoved, while a player on a valid start still ends up on it heading left as before.

@@ -84,7 +84,19 @@
         transform.GetComponent<SpriteRenderer>().enabled = true;
 
         // startingPosition is set in InitializePlayerVariables, so Start must have run before
-        // Restart.
+        // Restart. It is null when the player was placed off the grid or on a cell with no
+        // Intersect; the player then stays where it is and stands idle instead of failing here.
+        if (startingPosition == null)
+        {
+            currentPosition = null;
+            targetPosition = null;
+            previousPosition = null;
+            direction = Vector2.zero;
+            position = Vector2.left;
+            nextMove = Vector2.zero;
+            return;
+        }
+
         transform.position = startingPosition.transform.position;
         currentPosition = startingPosition;
         direction = Vector2.left;
@@ -110,9 +122,9 @@
     {
         audioSource = GetComponent<AudioSource>();
 
-        // A truncating cast of the local position selects the grid cell; if that cell holds no
-        // Intersect, both startingPosition and currentPosition stay null and ChangePosition cannot
-        // start a move.
+        // A truncating cast of the local position selects the grid cell; if that cell lies outside
+        // the grid or holds no Intersect, both startingPosition and currentPosition stay null,
+        // ChangePosition cannot start a move and Restart leaves the player idle where it stands.
         Intersect intersect = GetIntersectPosition(transform.localPosition);
         startingPosition = intersect;
 
@@ -454,7 +466,8 @@
     void GetCoins()
     {
         // Rounds to the nearest cell, so a coin counts once the player is within half a unit of
-        // it.
+        // it. A position past the edge of the grid, such as a step beyond an edge intersection,
+        // finds no cell and collects nothing.
         GameObject pathPosition = GetPathPosition(transform.position);
 
         if (pathPosition != null)
@@ -525,7 +538,7 @@
         int x = Mathf.RoundToInt(position.x);
         int y = Mathf.RoundToInt(position.y);
 
-        GameObject path = GameplayController.instance.grid[x, y];
+        GameObject path = GetGridCell(x, y);
 
         if (path != null)
         {
@@ -537,7 +550,8 @@
 
     Intersect GetIntersectPosition (Vector2 position)
     {
-        GameObject path = GameplayController.instance.grid[(int)position.x, (int)position.y];
+        // Off-grid positions read as an empty cell, so the caller sees no Intersect.
+        GameObject path = GetGridCell((int)position.x, (int)position.y);
 
         if (path != null)
         {
@@ -566,7 +580,7 @@
     
     GameObject GetTeleporter(Vector2 position)
     {
-        GameObject teleporter = GameplayController.instance.grid[(int)position.x, (int)position.y];
+        GameObject teleporter = GetGridCell((int)position.x, (int)position.y);
 
         if (teleporter != null)
         {
@@ -580,4 +594,20 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns the grid cell at the given indices, or null when they fall outside the grid, so a
+    /// position off the edge of the maze reads as an empty cell instead of throwing.
+    /// </summary>
+    GameObject GetGridCell(int x, int y)
+    {
+        GameObject[,] grid = GameplayController.instance.grid;
+
+        if (x < 0 || y < 0 || x >= grid.GetLength(0) || y >= grid.GetLength(1))
+        {
+            return null;
+        }
+
+        return grid[x, y];
+    }
 }
